ReadMachine repeats the same WMI boilerplate for seven hardware classes: a try block, a searcher in a using, a foreach over the results, a break when only the first row matters, and an identical catch that logs to "hardware.query". The copies have drifted in shape and make the real work hard to see. Each query should say only which WQL it runs and what it does with a row. Nothing observable may change: field values, the partial-result rules for graphics and storage, the order of queries and the log entries must stay as they are.

ReadMachine fills the hardware half of the ScanResult. After the registry block and the serial-number lookup it runs seven WMI queries in a row: Win32_Processor, Win32_VideoController, Win32_ComputerSystem, Win32_LogicalDisk, Win32_Battery, Win32_OperatingSystem and Win32_PnPSignedDriver. Each one sits in its own try, opens a ManagementObjectSearcher in a using, enumerates s.Get(), and ends with the same catch that calls UpdateLog.Write("hardware.query", ex.Message). That catch line is written out seven times.

The copies no longer share a shape. Processor and memory are crammed onto one line with an inline break. Graphics and disks nest an extra brace block inside the using so they can build a list and then assign it. Battery and uptime put the foreach directly under the using and break after the first row. The signed-driver loop has the using and foreach on separate lines with a different spacing style. A reader has to check each one to confirm it follows the same rule: one failing class does not stop the rest, and the failure is logged. The useful part of each block, the WQL text and the row handling, is buried in that scaffolding.

I want one private helper, QueryWmi, that owns the scaffolding. It takes the WQL string and a Func<System.Management.ManagementObject,bool> called once per row. Returning true asks for the next row and returning false stops, which replaces every break. The helper wraps the searcher, the enumeration and the callback in one try, and logs any exception under "hardware.query" exactly as today. It returns true when the enumeration finished or was stopped by the callback, and false when an exception ended it.

That return value is needed to keep the graphics and storage rules. Today the gpu and disks lists are built inside the try, and scan.Graphics or scan.Storage is assigned only after the loop ends and only if the list is non-empty. If the query throws partway, the assignment never runs and the field keeps its earlier value. A plain void helper with the list declared outside would not keep this. The list would survive the exception, and an unconditional "if count > 0" after the call would publish a partial list. So those two sites read "if(QueryWmi(...) && gpu.Count>0)" and assign only when the query completed and found something. That is the same condition as before.

Two examples. With two video controllers named A and B, the old code builds ["A","B"] and sets Graphics to "A, B". The new code collects the same list, QueryWmi returns true, and Graphics is "A, B". If the second row's Name access throws after A has been added, the old code skips the assignment and logs the message. In the new code the callback throws inside QueryWmi's try, the same message is logged, QueryWmi returns false, and Graphics keeps its value. A list of one entry is never published.

For single-row queries (processor, memory, battery, uptime) the callback does its assignment and returns false, so enumeration stops after the first object as the break did. When the class returns no rows the callback never runs and the field keeps its value, as before. For memory, 17045651456 bytes still divides by 1073741824.0 to 15.875 and rounds to "16 ГБ ОЗУ". The arithmetic and strings inside the callbacks are the existing lines.

The signed-driver loop changes least. Its body is long: the validity check, the 500-entry display cap, the 1200-record cap and the DriverRecord construction. Its behaviour on failure is already "keep whatever was appended before the exception". A failed row throws out of the callback and QueryWmi logs it, so the records already added to scan.Drivers and scan.DriverRecords stay, as they do now. The callback returns true at the end of every row, so all rows are visited.

I am also choosing the layout so the interesting lines are not reindented. In the battery, uptime and signed-driver blocks the row code currently sits one level inside a foreach brace. I open the lambda brace at the level the foreach brace had, so the body lines keep their indentation and only the frame around them changes. Disks and graphics get new lines anyway, because their list handling moves outside the query.

I considered an iterator, a method yielding the ManagementObjects with the try inside it. That does not work. A yield-based method cannot wrap the caller's foreach body in its own try, so an exception while handling a row, for example Convert.ToDouble on a malformed Size, would escape ReadMachine. That would abort all later queries and skip the "hardware.query" log entry. Today those are caught. The callback keeps the row handling inside the helper's try, which is the current guarantee.

I am leaving ReadHardwareIds and ReadProblemDevices alone. Their catch blocks swallow errors silently and do not log. Routing them through a helper that always logs would add log entries that do not exist today. Adding a switch to suppress logging would grow the helper for two call sites with a different contract. ReadHardwareIds also has a long loop body that I would have to reindent completely. ReadMachine is where the seven identical catch lines are, so the helper is scoped to ReadMachine and its summary says so.

Names inside the lambdas need one check. C# rejects a lambda local that shadows an enclosing local. The new method-level locals are gpu and disks, and the lambdas declare gb, total, free, boot, up, name, cls, provider and signed. None of these collide, and the registry usings' k and w are out of scope by then. Every lambda's parameter is o, which is fine because each lambda has its own scope. The return type bool lets the compiler infer Func<ManagementObject,bool> from "return false;" and "return true;".

The ReadMachine comment that says each WMI query "has its own try block" becomes false. I reword it to say each query runs through QueryWmi on its own, so one failing class still does not skip the rest, and failures are still logged under "hardware.query". The disk comment moves out of the old try to sit above the new call, with the same content. I add one short comment explaining why graphics and storage check the return value. That rule is easy to break by mistake in a later cleanup.

Callers see nothing new. Scan still returns a ScanResult with the same Manufacturer, Model and DriverRecords that the diagnostic window, the live-support window, the local assistant and the main window read. The queries still run in the same order, and ReadHardwareIds still runs after ReadMachine has filled DriverRecords. No public signature changes. QueryWmi is private.

A test should check the helper's contract directly, because that is where the behaviour now lives. Against a class that always exists, such as Win32_OperatingSystem, a callback returning false is called exactly once, and one returning true is called once per row. A callback that throws makes QueryWmi return false and produces one "hardware.query" log entry with the exception message. For ReadMachine as a whole, a run on a normal machine should fill Processor, Graphics, Memory, Storage, Uptime and DriverRecords with the same values as before. Battery stays unset on machines without a battery, as it does now.

@@ -58,69 +58,41 @@
             }
             catch {}
             scan.SerialNumber = LicenseClient.HardwareSerial();
-            // Each WMI query has its own try block, so one failing class does not skip the rest.
-            // Failures are logged under "hardware.query".
-            try { using(var s=new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_Processor")) foreach(System.Management.ManagementObject o in s.Get()) { scan.Processor=Convert.ToString(o["Name"]); break; } }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
-            try
-            {
-                using (var s=new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
-                {
-                    var gpu = new System.Collections.Generic.List<string>();
-                    foreach(System.Management.ManagementObject o in s.Get()) gpu.Add(Convert.ToString(o["Name"]));
-                    if(gpu.Count>0) scan.Graphics=string.Join(", ",gpu);
-                }
-            }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
+            // Each WMI query runs through QueryWmi on its own, so one failing class does not skip
+            // the rest. Failures are logged under "hardware.query".
+            QueryWmi("SELECT Name FROM Win32_Processor", o=>{ scan.Processor=Convert.ToString(o["Name"]); return false; });
+            // Graphics and storage are assigned only when their query completes and found at least
+            // one entry, so a query that fails midway leaves the field unchanged.
+            var gpu = new System.Collections.Generic.List<string>();
+            if(QueryWmi("SELECT Name FROM Win32_VideoController", o=>{ gpu.Add(Convert.ToString(o["Name"])); return true; }) && gpu.Count>0) scan.Graphics=string.Join(", ",gpu);
             // Divides bytes by 2^30 and rounds. For example, 17045651456 bytes is 15.875, which is
             // shown as "16 ГБ ОЗУ".
-            try { using(var s=new System.Management.ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem")) foreach(System.Management.ManagementObject o in s.Get()) { double gb=Convert.ToDouble(o["TotalPhysicalMemory"])/1073741824.0; scan.Memory=Math.Round(gb)+" ГБ ОЗУ"; break; } }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
-            try
-            {
-                // DriveType=3 limits the query to local fixed disks. Each disk adds a "free of
-                // total" entry, and the entries are joined with "; ".
-                using (var s=new System.Management.ManagementObjectSearcher("SELECT Size,FreeSpace FROM Win32_LogicalDisk WHERE DriveType=3"))
-                {
-                    var disks = new System.Collections.Generic.List<string>();
-                    foreach(System.Management.ManagementObject o in s.Get())
-                    {
-                        double total=Convert.ToDouble(o["Size"])/1073741824.0, free=Convert.ToDouble(o["FreeSpace"])/1073741824.0;
-                        disks.Add(Math.Round(free)+" ГБ свободно из "+Math.Round(total)+" ГБ");
-                    }
-                    if(disks.Count>0) scan.Storage=string.Join("; ",disks);
-                }
-            }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
-            try
-            {
-                using (var s=new System.Management.ManagementObjectSearcher("SELECT EstimatedChargeRemaining,BatteryStatus FROM Win32_Battery"))
-                foreach(System.Management.ManagementObject o in s.Get())
+            QueryWmi("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", o=>{ double gb=Convert.ToDouble(o["TotalPhysicalMemory"])/1073741824.0; scan.Memory=Math.Round(gb)+" ГБ ОЗУ"; return false; });
+            // DriveType=3 limits the query to local fixed disks. Each disk adds a "free of total"
+            // entry, and the entries are joined with "; ".
+            var disks = new System.Collections.Generic.List<string>();
+            if(QueryWmi("SELECT Size,FreeSpace FROM Win32_LogicalDisk WHERE DriveType=3", o=>
+                {
+                    double total=Convert.ToDouble(o["Size"])/1073741824.0, free=Convert.ToDouble(o["FreeSpace"])/1073741824.0;
+                    disks.Add(Math.Round(free)+" ГБ свободно из "+Math.Round(total)+" ГБ");
+                    return true;
+                }) && disks.Count>0) scan.Storage=string.Join("; ",disks);
+            QueryWmi("SELECT EstimatedChargeRemaining,BatteryStatus FROM Win32_Battery", o=>
                 {
                     // Only the first battery is reported. Status 2 appends the on-mains suffix.
                     scan.Battery=Convert.ToString(o["EstimatedChargeRemaining"])+"%"+(Convert.ToInt32(o["BatteryStatus"])==2?" • от сети":"");
-                    break;
-                }
-            }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
-            try
-            {
-                using (var s=new System.Management.ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
-                foreach(System.Management.ManagementObject o in s.Get())
+                    return false;
+                });
+            QueryWmi("SELECT LastBootUpTime FROM Win32_OperatingSystem", o=>
                 {
                     var boot=System.Management.ManagementDateTimeConverter.ToDateTime(Convert.ToString(o["LastBootUpTime"]));
                     var up=DateTime.Now-boot;
                     // Only the Days and Hours components are kept. An uptime of 1 day 5 h 40 min
                     // reads "1 дн. 5 ч.".
                     scan.Uptime=up.Days+" дн. "+up.Hours+" ч.";
-                    break;
-                }
-            }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
-            try
-            {
-                using (var s = new System.Management.ManagementObjectSearcher("SELECT DeviceID,DeviceName,DriverVersion,DriverProviderName,DeviceClass,DriverDate,InfName,Signer,IsSigned FROM Win32_PnPSignedDriver"))
-                foreach(System.Management.ManagementObject o in s.Get())
+                    return false;
+                });
+            QueryWmi("SELECT DeviceID,DeviceName,DriverVersion,DriverProviderName,DeviceClass,DriverDate,InfName,Signer,IsSigned FROM Win32_PnPSignedDriver", o=>
                 {
                     var name=Convert.ToString(o["DeviceName"]); var cls=Convert.ToString(o["DeviceClass"]); var provider=Convert.ToString(o["DriverProviderName"]);
                     // A driver row counts only if the device name is non-blank and DriverVersion
@@ -145,9 +117,8 @@
                                 IsSigned=Convert.ToBoolean(o["IsSigned"] ?? false),
                                 Status="installed"});
                     }
-                }
-            }
-            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message);}
+                    return true;
+                });
         }
 
         static void ReadHardwareIds(ScanResult scan)
@@ -268,6 +239,24 @@
         }
 
         /// <summary>
+        /// Runs one WQL query for ReadMachine and passes each returned object to row, stopping
+        /// early when row returns false. Any exception from the query or from row ends the query,
+        /// is logged under "hardware.query" and makes the method return false. Otherwise it
+        /// returns true.
+        /// </summary>
+        static bool QueryWmi(string wql, Func<System.Management.ManagementObject,bool> row)
+        {
+            try
+            {
+                using (var s=new System.Management.ManagementObjectSearcher(wql))
+                foreach(System.Management.ManagementObject o in s.Get())
+                    if(!row(o)) break;
+                return true;
+            }
+            catch(Exception ex){UpdateLog.Write("hardware.query",ex.Message); return false;}
+        }
+
+        /// <summary>
         /// Returns the fallback for a missing, null or whitespace value. Otherwise it returns the
         /// trimmed string form.
         /// </summary>
